When a requester or writer call fails, callers learn only that it returned false. The native code that says why is discarded, and an unknown writer status looks the same as a general error. A failed backup therefore cannot be diagnosed from the managed side.

Callers should be able to find out afterwards which calls failed and with what exact code, separately for requester and writer, in order of first occurrence. A failure during clean-up must not hide an earlier one, identical repeats should appear once, and each new initialise or writer start should begin afresh. Existing results must stay the same.

The wrappers in this class have one job, which is to translate native integer codes into something managed code can use. For most of them the translation is a comparison with 0 in the return statement. MakeShadow, for instance, calls MakeShadowCopy and returns whether the result equals 0. The integer exists only inside that expression, so once the method returns false the number is gone and nothing can recover it.

Take MakeShadowCopy returning -2147212529 as an example. Under the present lines MakeShadow returns false, exactly as it would for a return of 1 or -1. Those three values may well have three different causes, and the caller cannot separate them. What I want is the same false, plus a retained entry saying that MakeShadow returned -2147212529, which in hex reads 0x8004230F and is far easier to look up in that form.

CheckWriterStatus has a quieter version of the same problem. Its own comment says that any code other than -2, 0 and 1 counts as a general error, the same as -1. That is a reasonable mapping for control flow, but a return of 7 and a return of -1 both arrive as GeneralError. With the code kept, the status is still GeneralError in both cases, while the recorded values are 7 and -1.

The simplest idea would be to change the return types so that the wrappers hand back the code itself. That breaks every caller that negates the result in an if statement, and it pushes the meaning of 0 out to all of them. Throwing an exception that carries the code is no better: RequestHandler calls StartWriter, StopWriter and in one place CompleteBackup(false) without looking at the result, so a failure that passes silently today would start to abort the request. The bools have to stay as they are, with the detail available beside them.

A single last-error value is the obvious companion to a bool, but it suits this sequence badly. When MakeShadow fails, the natural next step is CompleteBackup(false) to clean up, and that call can fail too. With one slot, the clean-up code would overwrite the code that matters. I therefore keep a small ordered collection, in which the first failure stays first and later ones follow it.

Requester and Writer each get their own collection. They wrap two separate native libraries, and the writer side waits for the freeze while the requester side builds the shadow copy, so mixing their entries would make the order hard to interpret. Both expose the entries through a GetFailures method that returns a copied array. A caller can hold on to that array without it changing underneath, and an empty array simply means that nothing failed.

The collections are static because the wrappers are static, which raises the question of when they are emptied. InitialiseRequester and StartWriter are the calls that open each side, so each clears its own collection before making its native call. Clearing has to come first: if Initialise itself returns -1, that entry belongs to the new run and must survive. The consequence is that a caller who wants the codes of a finished backup has to read them before starting the next one, and I say in the comment on each of those two methods that a new record begins there.

Polling is the other way the collection could misbehave. A status check is probably called in a loop, and if it keeps answering -2 then each pass would append another copy. I skip an entry whose operation and code are already present. Two polls returning -2 give one entry, while -2 followed by -1 gives two. The cost is that two source paths failing with the same code also collapse into one entry, which I accept because the caller knows which path it passed and still gets false for each of them.

Threading needs a little care. WaitForFreezeActive sounds like a blocking call, so it probably runs on a different thread from whoever reports the outcome. List is not safe for a read during a write, so clearing, adding and copying all take a lock on the list. The native call is evaluated as an argument before the check method is entered, so the lock is never held while native code is running, and a long wait for the freeze cannot block someone reading the writer failures.

The comparison with 0 now lives in one shared check that returns true for 0 and otherwise records the code and returns false. For AddSourcePath returning 0 the present result is true, and the new result is true with nothing recorded. For a return of 5 the present result is false, and the new result is false with one entry, described as "AddSourcePath returned 5 (0x00000005)". CheckWriterStatus cannot go through the same check, because its 1 is an ordinary waiting answer and not a failure, so it excludes 0 and 1 itself and records everything else.

For the operation name I use the wrapper's name and not the native export's. The two differ in places: PrepareShadow calls PrepareShadowCopy, and InitialiseRequester calls Initialise. Someone reading the entry is looking at managed code, so the name they can search for there is the useful one. Plain string literals are enough, and they do not depend on a newer compiler or framework than the project may be using.

The description shows decimal and hex together because I do not want to guess what kind of number it is. The status codes are small values such as -1 and -2, which read best in decimal, whereas a COM-style result only makes sense in hex. Formatting with the invariant culture keeps the minus sign and digits the same on every guest, which matters if the text is later compared or searched.

Some failures stay outside this on purpose. If the native library cannot be loaded, the runtime still throws from the call and nothing is recorded, because there is no code to keep. The same goes for text that is not a valid GUID in AddIncludeWriter, where the Guid constructor throws before the native call is reached. ReleaseFreeze returns nothing, so it has nothing to report. The header comment describes what the wrappers do with their codes, so it needs a sentence about the retained failures.

The wrappers are bound to the native libraries, so tests are easiest against the recording logic, which probably needs test access or stub libraries exporting the same functions. They should pin down that 0 gives true and no entry, that a nonzero code gives false and is kept unaltered, that a failed MakeShadow followed by a failed CompleteBackup lists them in that order, that an identical repeat appears once, and that initialising again drops old entries but keeps a failure of the initialise call itself. For the status check, 0 and 1 must leave the collection empty, and 7 must yield GeneralError with 7 recorded.

@@ -2,10 +2,14 @@
  * Wraps the native requester and writer libraries through P/Invoke and turns their integer codes
  * into bools, enums and strings. Each bool wrapper except IsExchangePresent maps a 0 return to
  * true. String results come back as pointers to ANSI text and are copied into managed strings.
+ * A failing code is also kept with the name of the wrapper that received it, separately for the
+ * Requester and the Writer side, so that the reason behind a false can still be read afterwards.
  * RequestHandler drives the Requester side to build the shadow copy and the Writer side to wait
  * for and release the freeze.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Lannoto.Extensions.VmwareGuestHelper
@@ -71,14 +75,29 @@
 
         internal static class Requester
         {
+            private static readonly FailureRecord failures = new FailureRecord();
+
+            /// <summary>
+            /// Returns the failed requester calls since the last InitialiseRequester, in the order in
+            /// which they first happened. The array is a copy, and is empty when nothing failed.
+            /// </summary>
+            public static NativeFailure[] GetFailures()
+            {
+                return failures.ToArray();
+            }
+
+            /// <summary>
+            /// Begins a new record of failures, so that codes of an earlier backup are not mixed in.
+            /// </summary>
             public static bool InitialiseRequester(string folderPath)
             {
-                return VssCppInterop.RequesterOp.Initialise(folderPath) == 0;
+                failures.Clear();
+                return failures.Check("InitialiseRequester", VssCppInterop.RequesterOp.Initialise(folderPath));
             }
 
             public static bool AddSourcePath(string sourcePath)
             {
-                return VssCppInterop.RequesterOp.AddSourcePath(sourcePath) == 0;
+                return failures.Check("AddSourcePath", VssCppInterop.RequesterOp.AddSourcePath(sourcePath));
             }
 
             public static bool AddIncludeWriter(string passWriterId)
@@ -86,7 +105,7 @@
                 // new Guid throws FormatException for text that is not a GUID; the override reader
                 // in RequestHandler catches it and stops reading.
                 Guid writerGuid = new Guid(passWriterId);
-                return VssCppInterop.RequesterOp.AddIncludeWriter(ref writerGuid) == 0;
+                return failures.Check("AddIncludeWriter", VssCppInterop.RequesterOp.AddIncludeWriter(ref writerGuid));
             }
 
             public static bool IsExchangePresent()
@@ -99,6 +118,12 @@
             public static WriterStatus CheckWriterStatus()
             {
                 var statusCode = VssCppInterop.RequesterOp.CheckWriterStatus();
+                // 0 and 1 are the healthy and waiting answers. Every other code is recorded, because
+                // the returned status cannot tell -1 from an unknown code.
+                if (statusCode != 0 && statusCode != 1)
+                {
+                    failures.Add("CheckWriterStatus", statusCode);
+                }
                 // Any code other than -2, 0 and 1 counts as a general error, the same as -1.
                 switch (statusCode)
                 {
@@ -136,32 +161,47 @@
 
             public static bool PrepareShadow()
             {
-                return VssCppInterop.RequesterOp.PrepareShadowCopy() == 0;
+                return failures.Check("PrepareShadow", VssCppInterop.RequesterOp.PrepareShadowCopy());
             }
 
             public static bool CompleteBackup(bool success)
             {
-                return VssCppInterop.RequesterOp.CompleteBackup(success) == 0;
+                return failures.Check("CompleteBackup", VssCppInterop.RequesterOp.CompleteBackup(success));
             }
 
             public static bool MakeShadow(VssBackupType backupState)
             {
                 // The enum ordinal is passed unchanged, so the declaration order below matters;
                 // VSS_BT_FULL is 1.
-                return VssCppInterop.RequesterOp.MakeShadowCopy((int)backupState) == 0;
+                return failures.Check("MakeShadow", VssCppInterop.RequesterOp.MakeShadowCopy((int)backupState));
             }
         }
 
         internal static class Writer
         {
+            private static readonly FailureRecord failures = new FailureRecord();
+
+            /// <summary>
+            /// Returns the failed writer calls since the last StartWriter, in the order in which they
+            /// first happened. The array is a copy, and is empty when nothing failed.
+            /// </summary>
+            public static NativeFailure[] GetFailures()
+            {
+                return failures.ToArray();
+            }
+
+            /// <summary>
+            /// Begins a new record of failures, so that codes of an earlier backup are not mixed in.
+            /// </summary>
             public static bool StartWriter(string folderPath)
             {
-                return VssCppInterop.WriterOp.StartWriter(folderPath) == 0;
+                failures.Clear();
+                return failures.Check("StartWriter", VssCppInterop.WriterOp.StartWriter(folderPath));
             }
 
             public static bool WaitForFreezeActive()
             {
-                return VssCppInterop.WriterOp.WaitForFreezeActive() == 0;
+                return failures.Check("WaitForFreezeActive", VssCppInterop.WriterOp.WaitForFreezeActive());
             }
 
             public static void ReleaseFreeze()
@@ -171,7 +211,95 @@
 
             public static bool StopWriter()
             {
-                return VssCppInterop.WriterOp.StopWriter() == 0;
+                return failures.Check("StopWriter", VssCppInterop.WriterOp.StopWriter());
+            }
+        }
+
+        /// <summary>
+        /// A native call that returned a failure code.
+        /// </summary>
+        internal sealed class NativeFailure
+        {
+            internal NativeFailure(string operation, int code)
+            {
+                this.Operation = operation;
+                this.Code = code;
+            }
+
+            /// <summary>
+            /// The name of the wrapper method, not of the native export behind it.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// The value exactly as the native library returned it.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// Gives the code in decimal and in hex, since it may be a small number such as -2 or an
+            /// HRESULT.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} returned {1} (0x{1:X8})", this.Operation, this.Code);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failures of one native library. Access is locked, because a failure may be
+        /// recorded on one thread and read on another.
+        /// </summary>
+        private sealed class FailureRecord
+        {
+            private readonly List<NativeFailure> failures = new List<NativeFailure>();
+
+            internal void Clear()
+            {
+                lock (this.failures)
+                {
+                    this.failures.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Turns a native return code into the bool of the wrapper, and records it unless it is 0.
+            /// </summary>
+            internal bool Check(string operation, int code)
+            {
+                if (code == 0)
+                {
+                    return true;
+                }
+                this.Add(operation, code);
+                return false;
+            }
+
+            /// <summary>
+            /// An operation that fails again with the same code is not added twice, so polling does
+            /// not make the record grow.
+            /// </summary>
+            internal void Add(string operation, int code)
+            {
+                lock (this.failures)
+                {
+                    foreach (NativeFailure failure in this.failures)
+                    {
+                        if (failure.Operation == operation && failure.Code == code)
+                        {
+                            return;
+                        }
+                    }
+                    this.failures.Add(new NativeFailure(operation, code));
+                }
+            }
+
+            internal NativeFailure[] ToArray()
+            {
+                lock (this.failures)
+                {
+                    return this.failures.ToArray();
+                }
             }
         }
 
